BuildEntity repeats the same few ways of reading a column on almost every row field. Required text, optional text and decimals are each spelled out inline, optional columns are fetched from the reader twice, and the picture fields convert a string to a string. The rules for DBNull and for culture are therefore scattered and easy to get wrong when a column is added.

Please state each rule once and have the mapping use it. This is a cleanup only: every row must give the same journal line as today, and bad values must fail as they do now.

The mapping in BuildEntity is simple in intent but noisy in form. Required columns are read as reader[...] followed by ToString(), the two decimal columns wrap that same expression in Convert.ToDecimal, and the optional columns AREAID, VARIANTID and BARCODE are tested against DBNull.Value and then fetched again to get the text. The picture fields go one step further and pass the result of ToString() through Convert.ToString, which returns the string it was given. None of this is wrong, but the reader has to check each line to see which rule it follows.

The rules do differ, and that is why the repetition matters. A DBNull in a plain ToString() read becomes an empty string. A DBNull in an optional column means the assignment is skipped. A DBNull in a decimal column becomes an empty string that Convert.ToDecimal rejects. Today the decimal rule is described in a comment beside Qty that also has to speak for QtyPerUnitOfMeasure, much further down. Someone adding a column has to pick a line to copy and hope it is the right one.

I want three small private static helpers that take the reader and a field name: ReadText for the plain read, ReadOptionalText for the read that separates DBNull from text, and ReadDecimal for the numeric parse built on ReadText. BuildEntity then names the rule it wants for each column. ReadOptionalText fetches the value once and returns null for DBNull, so the caller keeps a local and tests it against null. The culture comment moves to ReadDecimal, where it covers both quantities without naming either, and the header comment should say where the DBNull check now sits.

I considered extension methods on IDataReader, since other factories probably read rows in a similar way. That would need a static class with a wider reach than this mapping, and I would have to check whether the others follow the same rules first. Private helpers keep the decision local. I also considered letting ReadOptionalText take a default and assigning unconditionally, but the comment on AREAID says AreaId keeps its default on DBNull, and an unconditional assignment would overwrite that. The if statements therefore stay.

The direct string casts after AreaId are deliberately left alone. Their comment says they throw InvalidCastException on DBNull, and sending them through ReadText would quietly turn that failure into an empty string. The Voided read already has its own converter in SqlMobileHelper, so it gains nothing from a helper here. The order of the reads also stays as it is, with the item loaded before the variant and barcode are assigned onto it.

Two inputs show the equivalence. With VARIANTID as DBNull, the present test fails and VariantGetById is not called; with the helper, variantId is null and the call is skipped too. With VARIANTID as an empty string, the present test passes and VariantGetById receives the empty string; ReadOptionalText returns that same empty string, which is not null, so the lookup still happens. That is why the new condition has to compare with null and must not use string.IsNullOrEmpty.

For the quantities, a QTY of "2.5" under an English culture gives 2.5 both ways, because the text and the Convert.ToDecimal overload are the same. A DBNull QTY becomes an empty string and raises FormatException both ways. Moving to the invariant culture is tempting while the parse is in one place, but it would change results on devices whose decimal separator is a comma, so it does not belong in a cleanup. For the picture, DBNull in both columns still adds one PictureInfo with two empty strings.

A test should feed BuildEntity a fake reader and pin down the cases where the rules part: DBNull and empty text for AREAID, VARIANTID and BARCODE, an empty QTY that throws, and DBNull picture columns that yield empty strings. BuildEntity creates its ItemRepository itself, so such a test probably needs a prepared local database behind it. No signature that a caller uses changes.

@@ -1,7 +1,7 @@
 /*
  * Maps one journal-line row from a data reader to a JournalLine. The item, and any variant, are
  * fetched through ItemRepository, so each row costs extra lookups. Nullable columns are checked
- * for DBNull before use, and the others are converted directly.
+ * for DBNull once, in ReadOptionalText, and the others are converted without that check.
  */
 using System;
 using System.Data;
@@ -43,19 +43,18 @@
 
 		public JournalLine BuildEntity(IDataReader reader)
 		{
-			var result = new JournalLine(reader[FieldNames.LineNum].ToString());
+			var result = new JournalLine(ReadText(reader, FieldNames.LineNum));
 			var itemRep = new ItemRepository();
 			// The item must be loaded first, because the variant and barcode steps below assign
 			// onto result.Item.
-			result.Item = itemRep.ItemGetById(reader[FieldNames.ItemId].ToString(), true);
+			result.Item = itemRep.ItemGetById(ReadText(reader, FieldNames.ItemId), true);
 
-			// Both this quantity and QtyPerUnitOfMeasure are parsed from text in the current
-			// culture. An empty or DBNull value throws.
-			result.Qty = Convert.ToDecimal(reader[FieldNames.Qty].ToString());
+			result.Qty = ReadDecimal(reader, FieldNames.Qty);
 			result.Voided = SqlMobileHelper.ToBool(reader[FieldNames.Voided]); 
 
 			// When AREAID is DBNull, AreaId keeps its default.
-			if (reader[FieldNames.AreaId] != DBNull.Value) result.AreaId = reader[FieldNames.AreaId].ToString();
+			var areaId = ReadOptionalText(reader, FieldNames.AreaId);
+			if (areaId != null) result.AreaId = areaId;
 
 			// These direct string casts throw InvalidCastException on DBNull, so these columns and
 			// EXPIRATIONDATE must hold text, which may be empty.
@@ -70,24 +69,49 @@
 				result.ExpirationDate = Convert.ToDateTime(expirationDate, CultureInfo.InvariantCulture);
 			}
 
-			if (reader[FieldNames.VariantId] != DBNull.Value)
+			var variantId = ReadOptionalText(reader, FieldNames.VariantId);
+			if (variantId != null)
 			{
-				result.Item.Variant = itemRep.VariantGetById(reader[FieldNames.VariantId].ToString(), result.Item.Id);
+				result.Item.Variant = itemRep.VariantGetById(variantId, result.Item.Id);
 			}
 
-			result.UnitOfMeasure = new Domain.DataModel.Base.Retail.UnitOfMeasure(reader[FieldNames.UnitOfMeasureCode].ToString(),
-																		Convert.ToDecimal(reader[FieldNames.QtyPerUnitOfMeasure].ToString()));
+			result.UnitOfMeasure = new Domain.DataModel.Base.Retail.UnitOfMeasure(ReadText(reader, FieldNames.UnitOfMeasureCode),
+																		ReadDecimal(reader, FieldNames.QtyPerUnitOfMeasure));
 
-			result.UnitOfMeasure.ShortDescription = reader[FieldNames.UnitOfMeasureDescription].ToString();
+			result.UnitOfMeasure.ShortDescription = ReadText(reader, FieldNames.UnitOfMeasureDescription);
 
-			if (reader[FieldNames.Barcode] != DBNull.Value)
-				result.Item.Barcode = new Domain.DataModel.Base.Retail.Barcode(reader[FieldNames.Barcode].ToString());
+			var barcode = ReadOptionalText(reader, FieldNames.Barcode);
+			if (barcode != null)
+				result.Item.Barcode = new Domain.DataModel.Base.Retail.Barcode(barcode);
 
 			// One PictureInfo is added for every row. When the picture columns are DBNull, both
 			// fields become empty strings.
-			result.PictureInfos.Add(new PictureInfo { Base64 = Convert.ToString(reader[FieldNames.Picture].ToString()), TextComment = Convert.ToString(reader[FieldNames.PictureComment].ToString()) });
+			result.PictureInfos.Add(new PictureInfo
+			{
+				Base64 = ReadText(reader, FieldNames.Picture),
+				TextComment = ReadText(reader, FieldNames.PictureComment)
+			});
 
 			return result;
 		}
+
+		// A DBNull column gives an empty string.
+		private static string ReadText(IDataReader reader, string fieldName)
+		{
+			return reader[fieldName].ToString();
+		}
+
+		// A DBNull column gives null, so that the caller can tell it from an empty string.
+		private static string ReadOptionalText(IDataReader reader, string fieldName)
+		{
+			var value = reader[fieldName];
+			return value == DBNull.Value ? null : value.ToString();
+		}
+
+		// The column is parsed from text in the current culture. An empty or DBNull value throws.
+		private static decimal ReadDecimal(IDataReader reader, string fieldName)
+		{
+			return Convert.ToDecimal(ReadText(reader, fieldName));
+		}
 	}
 }
